Representing points on short Thiessen segments get lost or end up in the wrong order. Such a segment starts with only its midpoint, and points added later are told apart solely by how far they are from it. Two points on opposite sides at similar distances count as the same point, so the second is dropped. Asking for the last representing point also fails, even when several points are stored.

Points on both sides should be kept and listed from segment start to segment end. The first and last representing points should be the outermost ones, or the midpoint when it stands alone.

The representing points sit in a sorted list whose key is a distance. When a point is added, the key is the plain distance between the vector stored under key 0 and the new vector. If a key equal within tolerance is already there, the new point is skipped. That works as long as every added point lies on the same side of the key 0 point, because distance and position along the segment then say the same thing.

For a segment shorter than four tolerances this assumption fails. The only initial point is the midpoint, so there is room on both sides of it. Half of such a segment is shorter than two tolerances but can be longer than one, so a point on either side can be far enough from the midpoint to count as separate. An unsigned distance cannot tell the two sides apart.

Take tolerance 1 and a segment from (0, 0) to (3, 0). The midpoint is at 1.5 with key 0. Adding (0.2, 0) gives key 1.3 and the point is stored. Adding (2.8, 0) also gives about 1.3, the lookup finds the earlier entry, and the point disappears although it lies 2.6 away from the one it is taken for. The surviving order is 1.5 and then 0.2, which runs backwards along the segment.

The second problem is in the stored end point. The short branch of MakeSimpleRepresentingPoints fills only m_startRepresentationPoint, so QueryLastRepresentingPoint calls CreateClone on a null field. The comment there explains that callers check RepresentedBySeveralPoints first, but that check only asks whether the count is above one. In the example the count is two after the first addition, the check passes, and the query still has nothing to clone. QueryFirstRepresentingPoint meanwhile keeps returning the midpoint, whatever is added before it.

I want to keep distance as the magnitude of the key and give it a sign: negative when the point lies nearer to the segment start than the key 0 point. With that the example yields keys of about -1.3, 0 and 1.3, all three points survive, and the enumeration gives 0.2, 1.5 and 2.8. Key 0 still marks the same initial point, so measuring against RepresentingVectors[0] keeps working even when that entry is no longer at the front of the list.

An alternative is to key everything by absolute position from the segment start. I decide against it because RepresentingVectors is protected and key 0 has a meaning that a derived class may rest on. It would also change every key on long segments, where points between the two initial ones already behave. The signed form leaves all keys on the far side of the first point exactly as they are.

To find the side, I project both vectors onto the direction from From to To and compare the positions. Those two properties already hold the segment's end coordinates as vectors, so nothing new has to be asked of the engine segment. A segment with no length has no direction; there every position is 0, the comparison is false, and the key stays the positive distance it is today. A point level with the first one but off the line also keeps its positive key.

For the first and last queries the answer has to be an IEnginePoint, whereas added points arrive as bare coordinates. Segment.GetPointAtAbsoluteDistance already produces engine points, so when an added point becomes the outermost one on either side I take its projected position and ask the segment for the point there. I clamp the position to the range from 0 to the segment length, so a coordinate slightly past an end does not ask for a location outside the segment. If the segment answers with an empty point, the previous outer point stays, in line with the IsEmpty checks used when the initial points are made.

For this to work, a short segment has to begin with both ends known. Its midpoint is then first and last at once, and a later point pushes out only the side on which it lands. GetStartPointWithOffset and GetEndPointWithOffset already return the midpoint for a short segment and the two offset points for a longer one, so I let MakeSimpleRepresentingPoints take its points from them rather than repeat the same calls. The length rule is then needed in three methods, and I give it one private home so the stored points and the offset methods cannot drift apart.

On a longer segment the initial state does not change. With length 10 and tolerance 1 the points are still at 1 and 9 with keys 0 and 8. Adding a point at 5 gives key 4 before and after, it lands between the two, and the first and last queries still return clones of the points at 1 and 9. The only room beyond those is the last tolerance at each end, so a point exactly on the segment end is the borderline case. If the comparer treats a gap of exactly one tolerance as distinct, that point becomes the outermost one and the query returns it, which follows from the wanted meaning of first and last.

Some results do change for callers. On a short segment the enumeration may no longer begin with the midpoint, more points may be present, the first query may return an added point, and the last query answers where it used to fail. GetStartPointWithOffset and GetEndPointWithOffset keep returning the initial positions, so code that wants those still has them. The comment claiming that the former matches the stored start point stops being true once points are added, so it needs to speak of the initial one.

The polyline adapter and the segment adapter engine both construct ThiessenSegment, and the constructor keeps its signature, so they are untouched. What I still have to check is that RepresentationDistanceComparer handles negative keys symmetrically. It probably compares the absolute difference with the tolerance and falls back to ordinary ordering, which is all this needs. Any derived class that fills RepresentingVectors itself also deserves a look, since negative keys can now occur there.

One limit stays. Both the key and the projection treat the segment as straight, which fits the class description of base line segments. If an engine segment were curved, the projected position would only approximate the distance along it. The present straight-line key has the same bias, so I do not try to solve that here.

A test should pin down the short case first: tolerance 1, length 3, points added at 0.2 and 2.8 in both orders, expecting three points listed as 0.2, 1.5, 2.8 and the outer two from the queries. It should also cover the midpoint alone, where both queries give 1.5 and RepresentedBySeveralPoints is false, and a point within tolerance of the midpoint on either side, which must still be ignored. A diagonal segment and one running towards smaller X would guard the sign logic, and the length 10 case should confirm that the first and last points stay at 1 and 9 after an addition in the middle.

@@ -13,8 +13,9 @@
     public class ThiessenSegment : IThiessenSegment, IThiessenSegmentEdit
     {
         /// <summary>
-        /// Keys are distances from the first point, compared with tolerance, so points closer than
-        /// the tolerance count as equal keys.
+        /// Keys are distances from the initial point stored under key 0, compared with tolerance, so
+        /// points closer than the tolerance count as equal keys. A point nearer to the segment start
+        /// than the initial point has a negative key, so key order is the order along the segment.
         /// </summary>
         private readonly RepresentationDistanceComparer m_distanceComparer;
 
@@ -109,11 +110,12 @@
 
             var newPoint = new FortuneVector(x, y);
             
-            var key = DistanceBetweenTwoVectors(RepresentingVectors[0], newPoint);
+            var key = GetRepresentationKey(newPoint);
             FortuneVector result;
             if (!RepresentingVectors.TryGetValue(key, out result))
             {
                 RepresentingVectors.Add(key, newPoint);
+                UpdateOuterRepresentationPoints(key, newPoint);
             }
         }
         
@@ -130,6 +132,9 @@
             get { return RepresentationPointsCount > 1; }
         }
 
+        /// <summary>
+        /// Representing points in their order along the segment, from its start to its end.
+        /// </summary>
         public IEnumerable<FortuneVector> RepresentingPointsAsVectors
         {
             get { return RepresentingVectors.Values; }
@@ -157,6 +162,80 @@
         }
 
         /// <summary>
+        /// True when the segment is too short for two offset points and starts with its midpoint only.
+        /// </summary>
+        private bool StartsWithMidpointOnly
+        {
+            get { return Segment.Length < 4 * m_tolerance; }
+        }
+
+        /// <summary>
+        /// Calculates the key of a representing point: its distance from the point stored under
+        /// key 0, negative if it lies nearer to the segment start than that point.
+        /// </summary>
+        /// <param name="point">Point to calculate the key for.</param>
+        /// <returns>Signed distance</returns>
+        private double GetRepresentationKey(FortuneVector point)
+        {
+            FortuneVector initialPoint = RepresentingVectors[0];
+            double distance = DistanceBetweenTwoVectors(initialPoint, point);
+
+            return GetPositionAlongSegment(point) < GetPositionAlongSegment(initialPoint) ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Projects the point on the line of the segment and measures from the segment start.
+        /// </summary>
+        /// <param name="point">Point to project.</param>
+        /// <returns>Distance from the segment start, negative in front of it</returns>
+        private double GetPositionAlongSegment(FortuneVector point)
+        {
+            double dx = To.X - From.X;
+            double dy = To.Y - From.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            // Without length there is no direction, so all points share one position.
+            if (length == 0d)
+            {
+                return 0d;
+            }
+
+            return ((point.X - From.X) * dx + (point.Y - From.Y) * dy) / length;
+        }
+
+        /// <summary>
+        /// Replaces the first or the last representation point if the added point lies outside of it.
+        /// </summary>
+        /// <param name="key">Key the point was added with.</param>
+        /// <param name="point">Added point.</param>
+        private void UpdateOuterRepresentationPoints(double key, FortuneVector point)
+        {
+            int index = RepresentingVectors.IndexOfKey(key);
+            bool isFirst = index == 0;
+            bool isLast = index == RepresentationPointsCount - 1;
+
+            if (!isFirst && !isLast)
+            {
+                return;
+            }
+
+            double position = System.Math.Max(0d, System.Math.Min(Segment.Length, GetPositionAlongSegment(point)));
+            IEnginePoint outerPoint = Segment.GetPointAtAbsoluteDistance(position);
+
+            if (!outerPoint.IsEmpty)
+            {
+                if (isFirst)
+                {
+                    m_startRepresentationPoint = outerPoint;
+                }
+                else
+                {
+                    m_endRepresentationPoint = outerPoint;
+                }
+            }
+        }
+
+        /// <summary>
         /// Extent of the segment.
         /// </summary>        
         private Extent CreateExtent()
@@ -176,35 +255,26 @@
             {
                 // Short segments (under four tolerances) get a single midpoint so that offset
                 // points cannot cross over. Example: tolerance 1 and length 3 gives one point at
-                // 1.5.
-                if (Segment.Length < 4 * m_tolerance)
+                // 1.5. Longer segments get points one tolerance in from each end. Example: length
+                // 10, tolerance 1 gives points at 1 and 9, the second keyed by distance 8.
+                IEnginePoint start = GetStartPointWithOffset();
+
+                if (!start.IsEmpty)
                 {
-                    IEnginePoint point = Segment.GetPointAtRelativeDistance(0.5);
-
-                    if (!point.IsEmpty)
+                    m_startRepresentationPoint = start;
+                    RepresentingVectors.Add(0, new FortuneVector(start.X, start.Y));
+                }
+
+                IEnginePoint end = GetEndPointWithOffset();
+
+                if (!end.IsEmpty)
+                {
+                    // For a short segment this is the midpoint again, which is then both the first
+                    // and the last point but is stored in the collection only once.
+                    m_endRepresentationPoint = end;
+
+                    if (!StartsWithMidpointOnly)
                     {
-                        m_startRepresentationPoint = point;
-                        RepresentingVectors.Add(0, new FortuneVector(point.X, point.Y));
-                    }
-                }
-                else
-                {
-
-                    // Longer segments get points one tolerance in from each end. Example: length
-                    // 10, tolerance 1 gives points at 1 and 9, the second keyed by distance 8.
-                    IEnginePoint start = Segment.GetPointAtAbsoluteDistance(m_startOffset);
-
-                    if (!start.IsEmpty)
-                    {
-                        m_startRepresentationPoint = start;
-                        RepresentingVectors.Add(0, new FortuneVector(start.X, start.Y));
-                    }
-
-                    IEnginePoint end = Segment.GetPointAtAbsoluteDistance(Segment.Length - m_startOffset);
-
-                    if (!end.IsEmpty)
-                    {
-                        m_endRepresentationPoint = end;
                         // Keyed by distance from the start point. If the start point was empty,
                         // that point was never added, so the key is not relative to an actual
                         // first entry.
@@ -221,9 +291,9 @@
         public IEnginePoint GetStartPointWithOffset()
         {
            
-            // Follows the same rule as MakeSimpleRepresentingPoints, so it returns the same
-            // position as the stored start point.
-            if (Segment.Length < 4 * m_tolerance)
+            // MakeSimpleRepresentingPoints stores this position as the initial start point. Points
+            // added later can move the stored start point, but not this one.
+            if (StartsWithMidpointOnly)
             {
                 return Segment.GetPointAtRelativeDistance(0.5);
             }
@@ -241,7 +311,7 @@
         /// <returns>Cloned end point</returns>
         public IEnginePoint GetEndPointWithOffset()
         {
-             if (Segment.Length < 4 * m_tolerance)
+            if (StartsWithMidpointOnly)
             {
                 return Segment.GetPointAtRelativeDistance(0.5);
             }
@@ -252,7 +322,8 @@
         }
 
         /// <summary>
-        /// Returns first representation point.
+        /// Returns first representation point, the one nearest to the segment start. Points added
+        /// after the initial ones are taken into account.
         /// </summary>
         public IEnginePoint QueryFirstRepresentingPoint()
         {
@@ -262,12 +333,13 @@
         }
 
         /// <summary>
-        /// Returns latest representation point.
+        /// Returns last representation point, the one nearest to the segment end. Points added
+        /// after the initial ones are taken into account.
         /// </summary>
         public IEnginePoint QueryLastRepresentingPoint()
         {
-            // Only the long-segment branch sets this; for a midpoint-only segment it is null,
-            // which is why callers check RepresentedBySeveralPoints first.
+            // For a midpoint-only segment this is the midpoint, the same position as the first
+            // point. Throws if no end point was stored, as for the first point.
             return m_endRepresentationPoint.CreateClone<IEnginePoint>();
         }
 
